The table-based cancel in FtpQueueCancel still uses pre-generics collection code. Checked rows go into untyped ArrayLists. The abort loop walks those lists by index and calls ToString on each element to get the session id back. The checked tests compare a bool against true. None of this is wrong, but it hides what the lists hold and makes the abort loop harder to read than it needs to be. The collection code should say plainly what it stores, with every result unchanged: the same cancels and aborts, in the same order, including duplicate aborts.

CancelSelectedQueue collects what it needs under the table's row lock and acts on it afterwards. It keeps two ArrayLists. One, `_cancelSessionId`, holds each non-empty SERVER_NAME string of a checked row. The other, `_abortedFiles`, holds an AbortedTransferFiles per checked row. Both were declared in the untyped style. The later loops therefore recover their elements by casting or converting. The file-key loop relies on the implicit cast that foreach performs over an ArrayList. The abort loop uses an index and calls `_cancelSessionId[ i ].ToString()` twice per element: once for the empty check and once for the TransferAbort argument.

The weakness is one of clarity and type safety, not behaviour. Every element of `_cancelSessionId` is a string. Every element of `_abortedFiles` is an AbortedTransferFiles. The declarations should say so. System.Collections.Generic is already imported at the top of the file, so List is available without a new dependency. Once both lists are typed, nothing else in the file uses System.Collections. The ArrayList type was its only use, and SyncRoot is reached through the DataRowCollection property. That import can go.

I considered a HashSet for the session ids, because two checked rows sharing a session currently produce two TransferAbort calls. The summary comment states that behaviour outright, though, and a caller may depend on it, so deduplicating would change results. A List keeps every entry and its insertion order, which matches the ArrayList exactly. I also keep the `== ""` skip in the abort loop. It is redundant, since only non-empty ids are ever added, but dropping it is a separate decision. With a typed element it costs nothing to read.

The index loop becomes a foreach over `List<string>`. The loop variable needs a name that does not clash with the `_sessionId` local declared earlier in the same try block, because C# rejects a nested local that shadows an enclosing one. I use `_abortSessionId`. The file-key foreach reads the same as before. With `List<AbortedTransferFiles>` its element type is checked at compile time instead of by a runtime cast.

The two `_isChecked == true` tests, one inside the lock in CancelSelectedQueue and one in IsCheckedQueue, belong to the same cleanup. They sit on the same checked-row path and state a bool condition the long way round. Testing `_isChecked` directly reads the same and leaves bool.Parse where it is. A ROW_CHECK value that bool.Parse rejects still throws at the same point. In CancelSelectedQueue that means nothing is cancelled and the message is logged. In IsCheckedQueue the exception still reaches the caller, as its summary says.

Take a table with three rows. Row one is checked, with SERVER_NAME "S1" and FILE_KEY "/a". Row two is checked, with an empty SERVER_NAME and FILE_KEY "/b". Row three is unchecked. Under the present lines, `_cancelSessionId` holds one "S1" and `_abortedFiles` holds two entries. TransferCancel runs for "/a" and then "/b", and TransferAbort runs once with "S1". Under the new lines the lists hold a string and two typed entries, and the calls are identical in the same order. Now add a fourth checked row with SERVER_NAME "S1" and FILE_KEY "/c". Both versions cancel "/a", "/b" and "/c" in that order and then call TransferAbort("S1") twice.

Callers are unaffected. They construct the class, set QueueTable and call the parameterless or list-view overloads. No public signature, field or property changes, and the list-view overloads are not touched at all. The lock scope, the order of cancels before aborts and the log messages all stay as they are.

A test should use a table with a mix of checked and unchecked rows, including an empty SERVER_NAME and two rows that share a session. It should assert that every checked FILE_KEY is cancelled in row order, that no abort is sent for the empty session, and that the shared session is aborted twice. A second case should put an unparsable ROW_CHECK value in the table. It should check that CancelSelectedQueue cancels nothing, and that IsCheckedQueue still throws FormatException.

@@ -17,7 +17,6 @@
 using USER_API;
 
 using Infragistics.Win.UltraWinListView;
-using System.Collections;
 
 namespace USER_API
 {
@@ -44,8 +43,8 @@
         {
             try
             {
-                ArrayList _cancelSessionId = new ArrayList();
-                ArrayList _abortedFiles = new ArrayList();
+                List<string> _cancelSessionId = new List<string>();
+                List<AbortedTransferFiles> _abortedFiles = new List<AbortedTransferFiles>();
 
                 // 선택된 파일의 FTP KEY를 추출한다.
                 string _sessionId = string.Empty;
@@ -55,7 +54,7 @@
                     foreach ( DataRow _dr in m_ftpQueueTable.Rows )
                     {
                         bool _isChecked = bool.Parse( _dr[ QUEUEGRIDHEADER.ROW_CHECK.ToString() ].ToString() );
-                        if ( _isChecked == true )
+                        if ( _isChecked )
                         {
                             // Rows queued by FtpDownLoadList start with an empty SERVER_NAME, so a
                             // row that is still waiting is cancelled in the work queue without any
@@ -88,15 +87,15 @@
                 }
 
                 // 전송 중지
-                for ( int i = 0; i < _cancelSessionId.Count; i++ )
+                foreach ( string _abortSessionId in _cancelSessionId )
                 {
                     // 세션이 없으면 건너뛴다
-                    if ( _cancelSessionId[ i ].ToString() == "" )
+                    if ( _abortSessionId == "" )
                     {
                         continue;
                     }
 
-                    _currFtpSessionMgr.TransferAbort( _cancelSessionId[ i ].ToString() );
+                    _currFtpSessionMgr.TransferAbort( _abortSessionId );
                 }
             }
             catch ( Exception exp__ )
@@ -210,7 +209,7 @@
             foreach ( DataRow dr in m_ftpQueueTable.Rows )
             {
                 bool _isChecked = bool.Parse( dr[ QUEUEGRIDHEADER.ROW_CHECK.ToString() ].ToString() );
-                if ( _isChecked == true )
+                if ( _isChecked )
                 {
                     return true;
                 }
